A sync config with resource type InvoiceExport is accepted but does nothing: no export, no log, no error. Such a config should export pending invoice rows on their own, without work orders, so setups that only send invoices can be configured without the combined Export type.

Run casts int_resourcetype to ResourceType and switches on it. The Export branch builds a list holding Workorder and Invoice and passes it to CheckForSync with the ExportHandler callback. ExportTimereport does the same with TimeReport alone. InvoiceExport is in the group of cases that fall through to default and break. So a config of that type is silently ignored. The only way to export invoices today is the Export type, which always brings work orders along with them.

The smallest fix reuses the pattern the two export branches already follow. I add an InvoiceExport case that builds a list with only ExternalSyncObjectType.Invoice and hands it to CheckForSync with the same ExportDeligate wrapper. ExportHandler already routes Invoice rows to Export.Invoice.Run, so the callback needs no change. I considered widening the Export branch so it reads its type list from the config. That would change how existing Export configs behave and needs a setting nobody stores today, so I reject it. InvoiceExport is already in the enum, so using it costs nothing new.

InvoiceExport must leave the fall-through list, or the compiler rejects the duplicate case label. The file header says "the two export types", which becomes false, so I reword it to name all three. The comment on the fall-through group stays true for the types that remain in it. One edge case needs checking: an installation with both an Export and an InvoiceExport config. CheckForSync probably selects rows for the config it is given, but whether an invoice row could be picked up twice still has to be checked there. A test should pin down two things. An InvoiceExport config calls CheckForSync with exactly one type, Invoice. The remaining fall-through types, such as CurrencyExport, still do nothing.

For example, take a config with int_resourcetype set to InvoiceExport. Today it hits default and Run returns with no effect. With the new case, CheckForSync receives the list holding Invoice only, and each matching row reaches Export.Invoice.Run through ExportHandler. A config with type Export still passes the list of Workorder and Invoice, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Routes one sync config to its handler according to int_resourcetype. Import types call the
- * static Run of the matching import class. The two export types pass a list of object types,
- * together with ExportHandler wrapped in ExportDeligate, to
+ * static Run of the matching import class. The export types (Export, ExportTimereport and
+ * InvoiceExport) pass a list of object types, together with ExportHandler wrapped in
+ * ExportDeligate, to
  * EntityFramework.Export.ExportHandler.CheckForSync, which takes it as a callback for single
  * ExternalSync rows. ExportHandler then picks the export class from the row's int_objecttype.
  * Types without a branch return without doing anything.
@@ -107,10 +108,20 @@
                         break;
                     }
 
+                case ResourceType.InvoiceExport:
+                    {
+                        // Invoices only, for setups that export invoices without work orders.
+                        var types = new List<ExternalSyncObjectType>
+                        {
+                            ExternalSyncObjectType.Invoice
+                        };
+                        EntityFramework.Export.ExportHandler.CheckForSync(dsn, syncConfig, types, new ExportDeligate(ExportHandler));
+                        break;
+                    }
+
                 // These listed types, and any value without a case, fall through to default and do
                 // nothing: no import, no log and no error.
                 case ResourceType.PriceListImport:
-                case ResourceType.InvoiceExport:
                 case ResourceType.CurrencyExport:
                 case ResourceType.InvoiceConstantsExport:
                 case ResourceType.TaxExport:
